A new game fills the group around the lead with survivors whose profession and name are drawn blindly. The same profession can turn up several times while others are missing, and two survivors can share a name, so luck decides which work the group is good at and lists become confusing. Starting survivors should cover as many specialised professions the group still lacks as there are places. Any newly created survivor should have a name nobody in the group carries, with a number after it if names run out. Group size, later random professions and loaded games stay as they are.

The new-game fill is a plain loop that runs from 1 up to GameData.StartingHouse and calls CreatePlayer(-1) every time. The -1 means a random class, and CreatePlayer then takes UnityEngine.Random.Range(0, 6), an independent draw from six values. Nothing in the loop looks at who is already in the group, so every starter is picked as though the others did not exist. The name has the same problem: it comes straight from ConfigManager.Instance.GetRandomName and is never compared with the names already in the list.

The effect is easy to put in numbers. With StartingHouse at 5, four survivors are added beside the lead. The chance that a given class is absent from those four draws is five sixths to the fourth power, about 48 percent. The chance that all four differ from each other is 360 out of 1296, about 28 percent. A lopsided opening group is therefore the normal case, and the player has no say in it.

The cause is that the choice of class sits inside CreatePlayer, which makes one survivor at a time, while balance is a property of the whole group. The place that knows it is building a group is InitPlayer, so the decision belongs there. CreatePlayer already accepts an explicit class as an int, which means the loop can choose and simply pass the value in.

I want the loop to work out which specialised classes nobody in m_listPlayer has, take one of those at random for each place, and go back to -1 once none is left. The specialised classes are the five that come with a favoured attribute: police, worker, scientist, leader and explorer. I name them in a static array instead of relying on numeric ranges, because a range would tie the code to the order of the enum, and the sixth class has no speciality worth guaranteeing.

I consider changing what -1 means, so that every random survivor leans towards a missing class. That would reach beyond the new game, since survivors created later probably go through the same method, and the mission tests call CreatePlayer(-1) themselves. Someone asking for a random survivor in the middle of a game should still get any of the six classes. Keeping the balancing in the new-game loop leaves that contract alone.

Another option is to hand out the classes in a fixed order. It is shorter, but with a lead outside the five specialities and only four places, the same class would be left out of every game. Drawing from the remaining ones with Random.Range over the list count, and removing what is drawn, keeps the openings different while still preventing repeats.

Take a lead who is a scientist and StartingHouse at 5. Under the present lines the four draws could all return the same value, giving four survivors of one class. Under the new lines the missing list holds police, worker, leader and explorer. The first draw has four candidates, the next three, then two, then one, so each of them appears exactly once and the list is empty when the loop ends. Only the order in which they join, and so their ids, varies.

If the lead has none of the five specialities, five classes are missing for four places, and one stays out. That is why the aim is to cover as many as the places allow, not to promise all of them. With a larger StartingHouse the list runs dry and the remaining places fall back to the old random draw, where the sixth class can appear again. With StartingHouse at 5 no starter beside the lead has that sixth class any more, which follows directly from preferring specialities and is a change a player may notice.

The classes already held are read from m_listPlayer and not from the lead object. The lead is in the list by the time the loop starts, so the result is the same, and the helper does not need to care where the existing members came from. It also avoids a new dereference of the lead, which matters a little because AddPlayer deliberately ignores null.

Names are different from classes, because a duplicate is confusing whenever it arises, not only at the start. So that check goes into CreatePlayer, where the name is assigned, and it applies to every survivor created. It compares against everyone in m_listPlayer, whatever their state, because anything that shows the whole list would otherwise still carry two identical entries. The lead's own name is covered in the same way.

I have no method here that returns the full set of names, only a random one for a given sex, so the practical approach is to draw again on a clash. That needs a bound, or a small or exhausted set would hang the game. I allow twenty further draws, and if the name is still taken I append the lowest number from 2 upwards that makes it free. That loop must end because the list is finite. Accepting a duplicate after the last draw would be simpler, but it would break the promise exactly when names are scarce.

Suppose the only name available for a sex is "A" and somebody in the list already has it. Today the next survivor of that sex is also called "A", and so is the one after. With the new lines the next one draws "A" twenty-one times in all and becomes "A2", and once that survivor is in the list the following one becomes "A3". When the first draw is unused it is kept as it is, so the ordinary case costs two looks through the list.

One limit remains: CreatePlayer does not add the survivor, so a caller that creates two before adding either could still get the same name for both. The new-game loop adds each one before creating the next, so it is not affected. Reserving names for survivors who may never join would need extra state in an object that goes whole into the save, and I do not want to touch the stored form for that. For the same reason the class array is static and the draw limit is a constant, so neither becomes part of an instance.

The existing new-game tests check that the living count equals StartingHouse and that the lead is in the list, and both still hold because the loop bounds do not move. Further tests should pin down that, after a new game, the classes beside the lead are distinct from each other and from the lead's while StartingHouse is 5, and that all names differ. Filling the list with many created survivors and checking that names stay unique would exercise the numbered fallback. Since the outcome is random, these checks should repeat over a number of new games.

@@ -1,6 +1,8 @@
 /*
  * Owns the survivor list, hands out ids, and is stored whole in the Save. On a new game,
- * InitPlayer adds the lead, equips the selected item and fills up with random survivors. On load
+ * InitPlayer adds the lead, equips the selected item and fills up with survivors of the
+ * specialised classes the group still lacks, then with random ones. A created survivor gets a
+ * name that nobody in the list has. On load
  * it only swaps each worn equip for the equip manager's instance with the same id, so the equip
  * manager has to be loaded first. The query methods filter the list by state or by mission.
  */
@@ -18,8 +20,20 @@
     //已分配的最大 id, id 从 1 开始 (装备以使用者 id <= 0 表示无人使用)
     int m_iMaxId;
 
-    /// <summary>
-    /// 新游戏: 领袖、选择的装备, 其余幸存者补足到起始住房数; 读档: 重新关联装备
+    //有专长的职业 (CreatePlayer 中有属性加成的五种), 新游戏时优先补齐
+    static readonly Player.PlayerClass[] SpecialistClasses =
+    {
+        Player.PlayerClass.PlayerClass_Police,
+        Player.PlayerClass.PlayerClass_Worker,
+        Player.PlayerClass.PlayerClass_Scientist,
+        Player.PlayerClass.PlayerClass_Leader,
+        Player.PlayerClass.PlayerClass_Explorer,
+    };
+    //重名时最多重新抽取的次数, 之后改为在名字后加编号
+    const int MaxNameRedraws = 20;
+
+    /// <summary>
+    /// 新游戏: 领袖、选择的装备, 其余幸存者补足到起始住房数, 优先补齐缺少的专长职业; 读档: 重新关联装备
     /// </summary>
     public void InitPlayer(Save loadData)
     {
@@ -55,11 +69,19 @@
             // The equip is registered with the equip manager before the lead puts it on.
             lead.AddEquip(equip);
         }
-        // Starting at 1 counts the lead: with StartingHouse 5, four random survivors are added,
-        // five in all.
+        // The lead is already in the list, so the lead's class does not count as missing.
+        List<Player.PlayerClass> missing = GetMissingSpecialists();
+        // Starting at 1 counts the lead: with StartingHouse 5, four survivors are added, five in
+        // all.
         for (int i = 1; i < GameData.StartingHouse; i++)
         {
-            AddPlayer(CreatePlayer(-1));
+            // Once every specialised class is present, the remaining places are fully random.
+            int playerClass = -1;
+            if (missing.Count > 0)
+            {
+                playerClass = (int)TakeRandomClass(missing);
+            }
+            AddPlayer(CreatePlayer(playerClass));
         }
     }
 
@@ -69,7 +91,7 @@
     }
 
     /// <summary>
-    /// 创建一个幸存者(未加入列表)。playerClass 为 PlayerClass 的值, -1 随机
+    /// 创建一个幸存者(未加入列表)。playerClass 为 PlayerClass 的值, -1 随机; 名字不与列表中的人重复
     /// </summary>
     public Player CreatePlayer(int playerClass)
     {
@@ -78,7 +100,7 @@
         // included.
         player.m_Sex = (Player.PlayerSex)UnityEngine.Random.Range(0, 2);
         player.m_Class = playerClass < 0 ? (Player.PlayerClass)UnityEngine.Random.Range(0, 6) : (Player.PlayerClass)playerClass;
-        player.m_strName = ConfigManager.Instance.GetRandomName(player.m_Sex == Player.PlayerSex.PlayerSex_Male);
+        player.m_strName = GetUnusedName(player.m_Sex == Player.PlayerSex.PlayerSex_Male);
         // Each attribute starts at 10 to 59 points, which is level 1 to 5.
         player.m_iLeader = UnityEngine.Random.Range(10, 60);
         player.m_iBuilder = UnityEngine.Random.Range(10, 60);
@@ -98,6 +120,60 @@
         return player;
     }
 
+    /// <summary>
+    /// 列表中还没有人担任的专长职业
+    /// </summary>
+    List<Player.PlayerClass> GetMissingSpecialists()
+    {
+        List<Player.PlayerClass> missing = new List<Player.PlayerClass>();
+        foreach (Player.PlayerClass specialist in SpecialistClasses)
+        {
+            if (!m_listPlayer.Exists(p => p.m_Class == specialist))
+            {
+                missing.Add(specialist);
+            }
+        }
+        return missing;
+    }
+
+    //随机取出一个职业, 并从 classes 中移除
+    Player.PlayerClass TakeRandomClass(List<Player.PlayerClass> classes)
+    {
+        int index = UnityEngine.Random.Range(0, classes.Count);
+        Player.PlayerClass taken = classes[index];
+        classes.RemoveAt(index);
+        return taken;
+    }
+
+    /// <summary>
+    /// 随机取一个列表中无人使用的名字, 多次重名后在名字后加编号
+    /// </summary>
+    string GetUnusedName(bool isMale)
+    {
+        string name = ConfigManager.Instance.GetRandomName(isMale);
+        for (int i = 0; i < MaxNameRedraws && IsNameUsed(name); i++)
+        {
+            name = ConfigManager.Instance.GetRandomName(isMale);
+        }
+        if (!IsNameUsed(name))
+        {
+            return name;
+        }
+        // The names are probably used up: take the lowest number from 2 that makes this one free.
+        int number = 2;
+        while (IsNameUsed(name + number))
+        {
+            number++;
+        }
+        return name + number;
+    }
+
+    //包括已死亡的幸存者, 他们仍在列表中
+    bool IsNameUsed(string name)
+    {
+        return m_listPlayer.Exists(p => p.m_strName == name);
+    }
+
     public void AddPlayer(Player player)
     {
         // Null and already-listed players are ignored, so adding a player twice does not overwrite
